BerekenBPMBedrag goes to the database for every used vehicle, even when the answer is already certain to be zero: a first registration before 1993, or a gross BPM amount of zero. In a run over many vehicles each of those is a wasted round trip. Such vehicles should get their zero without BPMtabel being read. As a consequence they should also no longer fail with BpmBepalingException when the table has no bracket for their age, or fail because the table cannot be read. All other vehicles must keep the amounts and errors they have today.

The depreciation step runs whenever the vehicle is not new and peilDatum lies after datumDeel1. Inside it, a SELECT on BPMtabel picks the bracket for the age in months. Only after that step does the method look at datumDeel1.Year and put the amount at zero for anything before 1993. For those registrations the row that was fetched cannot influence the answer, yet the method pays for the query first. The arithmetic here is trivial, so the database read is almost certainly the dominant cost of a call.

The second wasted case is a gross amount of zero. Every depreciation is the gross amount minus a percentage of that same gross amount, so zero comes out whichever bracket is chosen. Cars without any BPM are probably not rare in the data, which makes this worth covering together with the old registrations.

I settle both questions before the depreciation step. One local, altijdNul, holds the 1993 test, and another, tabelNodig, combines it with the existing two conditions and with a gross amount other than zero. The final check reuses altijdNul, so the year limit is stated once and the decision to skip the read cannot drift away from the decision to return zero. An early return would also work, but the method already funnels everything through bpmBedrag and its closing checks, and I prefer to keep that single route out.

Keeping the rows in memory between calls is the other obvious way to save reads. I leave that alone: it raises the question of when a changed BPMtabel becomes effective, and it would still do a lookup for vehicles that need none. Skipping a read whose result is irrelevant carries no staleness risk, and vehicles that do depend on the table keep reading it exactly as they do now.

Take a used vehicle with peilDatum 20 March 2024, datumDeel1 1 January 1992 and a gross amount of 10000. The age comes to 387 months. Today the query runs with that value; if a bracket covers it, a depreciated amount is computed and then overwritten with 0, and if none does, BpmBepalingException is thrown. With altijdNul true, the method returns 0 directly in both situations. With datumDeel1 15 January 2022 and a gross amount of 0, the age is 27 months; today a row is fetched to arrive at 0, and afterwards the same 0 comes back without a read.

The vanished exception is the one difference a caller can notice, along with database errors that can no longer occur for these vehicles. I think that is right, because a hole in the table says nothing about a vehicle whose amount does not depend on it. A used vehicle registered on 1 January 2010 with a gross amount of 10000 is known to end in BpmBepalingException when no bracket covers its age, and that still holds, since tabelNodig is true for it. Negative gross amounts also keep the normal route: a flat percentage above 100 would turn one positive, so zero is not strictly guaranteed there.

The flat-percentage branch needs a follow-up. It sets the amount to zero when the age exceeds 300 months, but that branch serves reference dates before 2008, and only registrations from 1993 onward will reach it. The widest span, 1 January 1993 to 31 December 2007, counts 14 times 12 plus 11 plus 1, which is 180 months. The age limit can therefore never apply, so I drop it and let the comment explain why none is needed.

Tests should pin the zero result for a used vehicle registered on 31 December 1992 and for a zero gross amount, both against a table without a matching bracket, so that any read would show up as an exception. A registration on 1 January 1993 with a positive gross amount against that same table should still throw, which fixes the year boundary. A new vehicle from 1992 must keep returning 0, because the closing check has to cover vehicles that never enter the depreciation step.

@@ -4,7 +4,8 @@
  * months selects a row of BPMtabel, read through the connection string given to the constructor.
  * That row's depreciation percentage is then taken off the gross amount: a base-plus-monthly
  * formula from the cut-off date on, a flat percentage before it. New vehicles keep the gross
- * amount, and the result is never returned below zero.
+ * amount, and the result is never returned below zero. BPMtabel is not read for a vehicle
+ * registered before 1993 or with a gross amount of zero, as the outcome is zero in any case.
  */
 using System;
 using System.Data;
@@ -27,8 +28,16 @@
 
         public decimal BerekenBPMBedrag(DateTime peilDatum, DateTime datumDeel1, decimal brutoBPMBedrag, bool nieuweAuto)
         {
+            // Registrations before 1993 end at zero whatever BPMtabel holds, and a gross amount of
+            // zero stays zero under any percentage, so neither needs a row from the table. A
+            // negative gross amount still takes the normal route, because a flat percentage above
+            // 100 would make it positive.
+            bool altijdNul = datumDeel1.Year < 1993;
+            bool tabelNodig = (!nieuweAuto) && (peilDatum > datumDeel1) &&
+                (!altijdNul) && (brutoBPMBedrag != 0);
+
             decimal bpmBedrag = brutoBPMBedrag;
-            if ((!nieuweAuto) && (peilDatum > datumDeel1))
+            if (tabelNodig)
             {
                 // Age counts calendar months, plus one more when peilDatum has reached the day of
                 // month of datumDeel1. Example: registration on day 15 and peilDatum 14 months
@@ -41,7 +50,8 @@
                     ouderdomTotMaanden += peilDatum.Day < datumDeel1.Day ? 0 : 1;
                 // Takes the bracket with the smallest ouderdom_tot_maanden still at or above the
                 // age; if there is no such row, because the age is past every bracket or the table
-                // is empty, BpmBepalingException is thrown.
+                // is empty, BpmBepalingException is thrown. Vehicles that end at zero regardless
+                // of their bracket do not get here, so a gap in the table does not affect them.
                 ExtSqlCommand command = new ExtSqlCommand("SELECT TOP 1 * FROM BPMtabel " +
                     "WHERE bpmn_ouderdom_tot_maanden >= @ouderdom_tot_maanden ORDER BY bpmn_ouderdom_tot_maanden", false, connectionString);
                 command.AddSqlParameter("@ouderdom_tot_maanden", ouderdomTotMaanden);
@@ -60,15 +70,16 @@
                 }
                 else
                 {
-                    // Before the cut-off date only the bracket's flat percentage applies, and an
-                    // age above 300 months sets the amount to zero.
+                    // Before the cut-off date only the bracket's flat percentage applies. There is
+                    // no upper age limit to check: only registrations from 1993 on get here, and
+                    // with a peilDatum before 2008 those are at most 180 months old.
                     bpmBedrag = brutoBPMBedrag - brutoBPMBedrag * ConvertFunctions.FixDBNullDecimal(tabelRow["bpmt_bpm_afschrijving"], decimal.Zero) / 100;
-                    if (ouderdomTotMaanden > 300) bpmBedrag = 0;
                 }
             }
-            // These checks also run for new vehicles and for a peilDatum not after datumDeel1,
-            // which otherwise return the gross amount unchanged.
-            if (datumDeel1.Year < 1993) bpmBedrag = 0;
+            // These checks run for every vehicle, also when no row was read and bpmBedrag still
+            // holds the gross amount: new vehicles, a peilDatum not after datumDeel1, and
+            // registrations before 1993.
+            if (altijdNul) bpmBedrag = 0;
             if (bpmBedrag < 0) bpmBedrag = 0;
             return bpmBedrag;
         }
